Tidy up how the display unit system factory picks and restores the current system. Today the system assumed when none is found is whichever name sits first in the supported list, so reordering that list would silently change it, and a comment has to repeat the name to explain the result. The check for a missing result is also hard to read, and the switch-and-restore steps are written in a roundabout order. State the fallback explicitly and in one place, and make the flow read straight through. Callers must see the same names, order and behaviour as now.

The weak spot is the fallback in GetCurrentUnitSystemName. When the query gives a null or empty result, the method returns SupportedSystem[0]. That makes the order of a public array carry a second meaning: the array says which names are accepted, and its first slot also says which system counts as current when nothing is found. Nothing next to the array declaration mentions this, so someone sorting the names or putting a new one at the front would change the fallback without noticing.

The comment above that return shows the strain. It has to spell out "PIPESIM_FIELD" because the index does not say it, which leaves the name written both in the array and in prose that no compiler checks. The header comment has a similar problem: it speaks of the three names in SupportedSystem, a count that goes stale as soon as the list grows.

I want the fallback to be a named constant, and I want the array to use that constant as its first element. The name is then written once, the method says what it returns, and the array keeps its contents and order. I am not adding constants for the metric and SI names, because each would have a single use and would add indirection without removing any repetition. SupportedSystem stays a public static readonly string array, since other code may index or enumerate it. I place it at the top of the class beside the constant, so the accepted names and the fallback are read together, ahead of the methods that depend on them.

The condition items?.Any() != true compares a nullable bool with true to cover two cases at once. It is correct, but a reader has to work out that null differs from true. An explicit test for null or no elements, followed by an early return, says the same thing plainly. I considered collapsing the check into FirstOrDefault, which would also avoid going to the result twice. However, a null first entry throws today, when its Name is read, and the shorter form would quietly turn it into the fallback. This work is meant to leave results and exceptions alone, so Any followed by First stays.

ChangeDisplayUnitSystem does three things: it reads the current name, switches, and returns something that switches back. At present the restore action is built between the read and the switch, held in a local, and returned at the end, so the eye meets the restore before the change it undoes. Reading, switching and then returning the DisposeAction directly follows the real sequence. The one ordering that matters is that the read comes before the switch, and that stays, together with its comment. The lambda captures a local that is never reassigned, so creating it after the switch captures the same name. If the switch itself throws, no disposable reaches the caller in either arrangement.

Take an empty query result and a request for "PIPESIM_METRIC". Now, Any() gives false, false != true holds, and SupportedSystem[0] yields "PIPESIM_FIELD"; the switch is attempted for metric, and disposing asks for field again. With the new lines the null test fails, !items.Any() holds, and the constant yields "PIPESIM_FIELD", followed by the same two calls. If the first item is named "PIPESIM_SI" instead, both forms return that name and disposing asks for SI. A first item whose Name is null still returns null, and SetDisplayUnitSystem still turns that away through IsUnitSystemSupported on restore.

One theoretical difference remains. The array is readonly as a field, but its elements can still be written. If some code overwrote the first element at run time, the fallback would follow it today and would not afterwards. I regard that as probably never done, and a fallback that cannot be altered by accident is the point of the work.

Callers need no adjustment. The response validation code wraps its work in a using block around ChangeDisplayUnitSystem with a unit system name and a status, and that signature and its IDisposable result are the same. The places that create the factory with no arguments are also unaffected, because no constructor is introduced.

A test should pin the fallback by its literal value, "PIPESIM_FIELD", for both a null and an empty query result, so that it does not merely compare one member with another. A second should check that SupportedSystem still holds field, metric and SI in that order. A third should switch to a supported system, dispose, and confirm that the name read before the switch is the one asked for again. The last probably needs stand-ins for the domain host and the settings service, so the first two are the cheaper guard.

@@ -2,8 +2,9 @@
  * Creates unit converters and switches the display unit system held in the unit service settings.
  * ChangeDisplayUnitSystem reads the current system name, switches to the requested one, and
  * returns a disposable that switches back to the name it read, so callers wrap their work in a
- * using block. Only the three names in SupportedSystem are applied; any other name, including an
- * unsupported current name on restore, leaves the system as it is.
+ * using block. Only the names in SupportedSystem are applied; any other name, including an
+ * unsupported current name on restore, leaves the system as it is. When no current system is
+ * found, DefaultSystemName is taken as the current one.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 {
     public class WebApiOceanUnitsConverterServiceFactory : IOceanUnitsConverterServiceFactory
     {
+        // The system taken as current when the query finds none. It is named here so that the
+        // order of SupportedSystem carries no meaning of its own.
+        private const string DefaultSystemName = "PIPESIM_FIELD";
+
+        public static readonly string[] SupportedSystem = new string[]
+        {
+            DefaultSystemName,
+            "PIPESIM_METRIC",
+            "PIPESIM_SI"
+        };
+
         public IOceanUnitsConverterService GetOceanUnitsConverter(string measurementName)
         {
             return new OceanUnitsConverterService(measurementName);
@@ -30,24 +42,24 @@
             var criteria = new GlobalCatalogAccessor.QueryCriteria();
 
             var items = GlobalCatalogAccessor.GetFacadeAccessor(domainHost).Query(WorkspaceDataRoot.Current.DataSource, criteria);
-            // A null or empty query result falls back to the first supported name,
-            // "PIPESIM_FIELD".
-            return items?.Any() != true ? SupportedSystem[0] : items.First().Name;
+            // A null and an empty query result both mean that no current system was found.
+            if (items == null || !items.Any())
+            {
+                return DefaultSystemName;
+            }
+
+            return items.First().Name;
         }
 
         // Change the display unit system
         public static IDisposable ChangeDisplayUnitSystem(string unitSystemName, IStatus status)
         {
-            // Read before the switch, so the restore action captures the system in effect now
-            // rather than the requested one.
-            var currentSystemName = GetCurrentUnitSystemName();
-            var changeBackAction = new DisposeAction(() =>
-            {
-                SetDisplayUnitSystem(currentSystemName, status);
-            });
+            // Read before the switch, so that disposing returns to the system in effect now
+            // rather than to the requested one.
+            var previousSystemName = GetCurrentUnitSystemName();
             SetDisplayUnitSystem(unitSystemName, status);
 
-            return changeBackAction;
+            return new DisposeAction(() => SetDisplayUnitSystem(previousSystemName, status));
         }
 
         /// <summary>
@@ -57,13 +69,6 @@
         {
             return SupportedSystem.Contains(unitSystem);
         }
-
-        public static readonly string[] SupportedSystem = new string[]
-        {
-            "PIPESIM_FIELD",
-            "PIPESIM_METRIC",
-            "PIPESIM_SI"
-        };
 
         private static void SetDisplayUnitSystem(string unitSystemName, IStatus status)
         {
